When taking a batch lock fails partway, for example because the disk is full, the lock file stays behind empty or cut short. Nobody then holds the batch, yet every later attempt to lock it fails until someone deletes the file by hand. A failed attempt should leave no lock of its own behind, and must never touch a lock that was already there.

The answers should also match their descriptions. Refused access should count as "cannot be written" or "cannot be read" instead of throwing, and a lock released while it is being checked should count as no lock.

CreateLockFile opens the file with FileMode.CreateNew and then writes a single record into it. Creating the file is what takes the lock, so the batch counts as locked before a single character of the record exists. If an I/O error occurs between those two moments, the IOException handler returns false and does nothing else. The caller is told that it has no lock, while the file on disk says that somebody does.

Take a batch named B17 on a full disk. Under the present lines B17.lck is created, the text sits in the StreamWriter's buffer, and the flush fails when the writer is disposed. The method returns false and leaves a file of zero bytes. A second attempt hits CreateNew on an existing name, gets an IOException and returns false again, even once the disk has space. Asking who owns the lock splits an empty string into one element, which is fewer than four, so the answer is -1. No session owns the batch and no session can take it.

Under the new lines the same failure still returns false, but the zero-byte B17.lck is deleted on the way out. Once there is space, the second attempt creates the file afresh, writes its record and returns true. If the question of ownership is asked in between, the answer is the documented 2, because there is no lock.

The important distinction is between a file that this call created and one that was there before. CreateNew also throws an IOException when another session already holds the lock, and deleting the file in that case would destroy a valid lock. So I keep two local flags: created is set only after the FileStream constructor has succeeded, and written only after both using statements have closed. Cleanup happens only when the first is true and the second is not. Setting written after the streams close matters, since a record this short is probably not flushed until then.

I put the cleanup in a finally block and not in the IOException handler. GetCurrentEventID is evaluated inside the sw.Write call, while the new file is already open, so any kind of exception it raises would leave an empty lock too. With finally, such an exception still reaches the caller as it does today, but the file is gone. By the time finally runs the streams are disposed, so the handle no longer blocks the delete.

The tempting alternative is to build the whole record before opening the file. It would close the event number part of the gap, but not the full disk, so the cleanup would be needed anyway. It would also move the reading of the event number to before the lock is taken. The events file looks for records of the same batch from other sessions with a number greater than a given one, so an earlier number could make another session's record look newer than the lock. I leave the order alone.

The delete itself can fail, most likely when a network folder has dropped out and caused the write failure in the first place. An exception thrown from finally would replace the original outcome, so the helper swallows IOException and UnauthorizedAccessException. In that case the unfinished file does remain, as it does now, and the method still gives false. I see no better answer from inside this call. DeleteLockFile is not suitable for this, because it lets a failed delete escape, which is right for a caller that deliberately releases a lock.

The second gap concerns the exception type. The summary of CreateLockFile promises false when the lock cannot be written, but a folder where the user may not create files raises UnauthorizedAccessException, which does not derive from IOException. Today it flies out of the method. Catching it next to IOException makes the promise true. Callers already branch on false, so they need no change. The same hole exists in CurrentSessionOwnsLock, where refused access should be -1 according to its own description.

The third gap is in the same method. The presence check and File.ReadAllText are two separate steps, and the holder may release the lock between them. The read then throws FileNotFoundException, which is an IOException, so the present answer is -1: unreadable. The truth is that there is no lock, which is 2. The new lines catch FileNotFoundException first and return 2, and do the same for DirectoryNotFoundException, for a scanning folder that disappears at that moment. Both must stand before the general IOException handler, or the compiler rejects the order. Other read failures, such as a sharing violation while another session is still writing, keep giving -1.

What callers notice is small: false or -1 where an access error used to escape, 2 instead of -1 for a lock that has just been released, and no leftover file after a failed attempt. The record's text and field order are the same, so locks written before this still read the same way. The ref arguments are untouched on the new paths, because the read fails before any of them is assigned.

The most valuable test is that creating a lock over an existing one returns false and leaves the existing content intact, since that guards against the cleanup going too far. Next comes a failure while the record is being put together, after which IsPresent must be false and a further attempt must succeed. An ordinary create followed by the ownership check should still give 1. The release during a check is a matter of timing and hard to provoke reliably, so I would rely on reading the handlers there. A process killed in the middle of the write can still leave a partial file, and this change does not claim to cover that.

@@ -46,9 +46,14 @@
             return !string.IsNullOrEmpty(FileName) && File.Exists(FileName);
         }
 
-        /// <summary>Creates the lock; false when it exists already or cannot be written.</summary>
+        /// <summary>
+        /// Creates the lock; false when it exists already or cannot be written. A lock that
+        /// could not be written in full is taken away again, so that it does not block the batch.
+        /// </summary>
         public bool CreateLockFile(string msg)
         {
+            bool created = false;
+            bool written = false;
             if (string.IsNullOrEmpty(FileName))
                 return false;
             try
@@ -56,14 +61,46 @@
                 EventsFile events = new EventsFile();
                 events.LoadEventsFile(Helpers.DbScannerHelper.DbScannerSetting);
                 using (FileStream fs = new FileStream(FileName, FileMode.CreateNew))
-                using (StreamWriter sw = new StreamWriter(fs))
-                    sw.Write(Helpers.DbScannerHelper._username + "," + DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture)
-                        + "," + events.GetCurrentEventID() + "," + Session + "," + msg);
+                {
+                    // From here on the file is ours; before, it may be the lock of another session.
+                    created = true;
+                    using (StreamWriter sw = new StreamWriter(fs))
+                        sw.Write(Helpers.DbScannerHelper._username + "," + DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture)
+                            + "," + events.GetCurrentEventID() + "," + Session + "," + msg);
+                }
+                // Only now is the record on disk: the writer flushes when it is closed.
+                written = true;
                 return true;
             }
             catch (IOException)
             {
                 return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            finally
+            {
+                if (created && !written)
+                    RemoveUnfinishedLock();
+            }
+        }
+
+        /// <summary>Takes away the lock file that this session created but could not write in full.</summary>
+        private void RemoveUnfinishedLock()
+        {
+            try
+            {
+                File.Delete(FileName);
+            }
+            catch (IOException)
+            {
+                // The failure to write the lock is what the caller has to hear about.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above.
             }
         }
 
@@ -75,7 +112,8 @@
 
         /// <summary>
         /// 1 when this session holds the lock, 0 when another does (its details returned),
-        /// 2 when there is no lock, -1 when the lock cannot be read.
+        /// 2 when there is no lock or it is released during the check, -1 when the lock
+        /// cannot be read.
         /// </summary>
         public int CurrentSessionOwnsLock(ref string owner, ref string date, ref int eventID, ref string session)
         {
@@ -83,6 +121,7 @@
                 return 2;
             try
             {
+                // The holder may release the lock between the check above and this read.
                 string[] data = File.ReadAllText(FileName).Split(new char[] { ',' }, 5);
                 if (data.Length < 4)
                     return -1;
@@ -92,6 +131,18 @@
                 session = data[3];
                 return session == Session ? 1 : 0;
             }
+            catch (FileNotFoundException)
+            {
+                return 2;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return 2;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return -1;
+            }
             catch (IOException)
             {
                 return -1;
